DataPortal_Fetch for the certificate list does three jobs in one body: it builds the query, walks the reader and copies each column onto a new item. The column copying fills most of the method, so the short sequence that loads the list is hard to see. Anyone checking which columns feed an item has to read through database and list code as well. Make the fetch read as a plain outline, with the query and the row mapping each understandable alone. Nothing changes for callers: same query, same rows, same order, same values.

DataPortal_Fetch opens the "Jalvovia" database, puts the SQL text and its one parameter together, runs the reader, sets AllowEdit and AllowRemove, and then loops. Inside the loop it creates an FBCertificateQueryInfo, assigns six properties from six columns and adds the item to the list. All of that sits at one level, so statements about the list are mixed with statements about single columns of YWHT_YZFB_Certificate.

The loop body is where most of the weight is. Its only list operation is this.Add at the very end; everything before that concerns one row and needs nothing but the reader. That makes it a clean seam: a method that takes the SafeDataReader and returns a filled item depends on no state of the list and can be static. The loop then shrinks to a single statement that adds whatever the mapping returns.

The query has the same shape on a smaller scale. The SQL string, the SqlCommand and the @ContractId parameter belong together and depend only on the contract id. With them in their own static method, the @ContractId in the text and the parameter that supplies it stay side by side, and the fetch says only that it runs the command for the criteria's value. The method returns a SqlCommand, the same type that db.ExecuteReader receives today, so the call does not need to change.

I considered switching the mapping to an object initializer, but that would only change its look while leaving it inside the loop. I also considered wrapping the reader in a using block. That is tempting, because reader.Close() is skipped when a row throws, but it changes what happens on failure and deserves to be decided separately. Here I want the same calls in the same order, so Close stays where it is, after the loop.

Some details have to survive the move exactly. The column names are spelled unevenly, with fa_id, Fa_Code and FA_ConfirmDate next to each other, and Fa_CommiteDate has an odd spelling of its own; I carry each one over as it stands, since they have to match the table. The remark about SafeDataReader returning DateTime.MinValue for a NULL date explains two particular assignments, so it goes with them into the mapping. The parameter remains a VarChar.

Take contract id "FBHT0001" with one matching row whose Fa_Code is "PZ01", whose Fa_CommiteDate is 5 March 2012 and whose FA_ConfirmDate is NULL. Today the loop runs once and adds an item with Code "PZ01", CommitDate 5 March 2012 and ConfirmDate DateTime.MinValue. Afterwards the loop still runs once, the mapping reads the same columns from the same reader position, and the added item holds the same three values. With an id that matches no row, reader.Read() is false at once in both forms, no item is built, and the list comes back empty.

Callers are unaffected, because the way in is still GetByContractId and the signature of DataPortal_Fetch stays as it is. A selection dialog fills its list through that method, and a test already expects exactly one item for "FBHT0001"; both keep working without modification. The two new methods are private, and neither name starts with DataPortal_, so the data portal should have no reason to pick them up as entry points.

The useful thing for a test to pin down is the mapping, since a swapped pair of columns would still compile: Content and Transactor are both read with GetString, and the two dates are both read with GetDateTime. A row with six distinct values, checked property by property, would catch that, and a second row with a NULL confirm date would hold the MinValue behaviour in place. Two rows for one contract would also confirm that each pass through the loop produces its own item and that the reader's order is kept.

@@ -35,31 +35,46 @@
         }
         #region DataPortal
         /// <summary>
+        /// Builds the query for all certificate rows of one contract.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(string contractId)
+        {
+            string sp = "SELECT * FROM [YWHT_YZFB_Certificate] WHERE [FA_MID] =@ContractId  ";
+            SqlCommand cmd = new SqlCommand(sp);
+            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = contractId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on to a new item. Does not advance the reader.
+        /// </summary>
+        private static FBCertificateQueryInfo ReadCertificate(SafeDataReader reader)
+        {
+            FBCertificateQueryInfo fbcertificateQuery = new FBCertificateQueryInfo();
+            fbcertificateQuery.Id = reader.GetString("fa_id");
+            fbcertificateQuery.Code = reader.GetString("Fa_Code");
+            fbcertificateQuery.Content = reader.GetString("Fa_Content");
+            // SafeDataReader returns DateTime.MinValue for a NULL date, so an unset commit or
+            // confirm date shows up as MinValue.
+            fbcertificateQuery.CommitDate = reader.GetDateTime("Fa_CommiteDate");
+            fbcertificateQuery.ConfirmDate = reader.GetDateTime("FA_ConfirmDate");
+            fbcertificateQuery.Transactor = reader.GetString("Fa_Transactor");
+            return fbcertificateQuery;
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         protected  void DataPortal_Fetch(SingleCriteria<FBCertificateQueryInfoList, string> ctriteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            string sp = "SELECT * FROM [YWHT_YZFB_Certificate] WHERE [FA_MID] =@ContractId  ";
-            SqlCommand cmd = new SqlCommand(sp);
-            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = ctriteria.Value;           
+            SqlCommand cmd = CreateSelectCommand(ctriteria.Value);
             SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
             this.AllowEdit = true;
             this.AllowRemove = true;
             while (reader.Read())
             {
-                FBCertificateQueryInfo fbcertificateQuery = new FBCertificateQueryInfo();
-                fbcertificateQuery.Id = reader.GetString("fa_id");
-                fbcertificateQuery.Code = reader.GetString("Fa_Code");
-                fbcertificateQuery.Content = reader.GetString("Fa_Content");
-                // SafeDataReader returns DateTime.MinValue for a NULL date, so an unset commit or
-                // confirm date shows up as MinValue.
-                fbcertificateQuery.CommitDate = reader.GetDateTime("Fa_CommiteDate");
-                fbcertificateQuery.ConfirmDate = reader.GetDateTime("FA_ConfirmDate");
-               
-                fbcertificateQuery.Transactor = reader.GetString("Fa_Transactor");
-                this.Add(fbcertificateQuery);
-
+                this.Add(ReadCertificate(reader));
             }
             reader.Close();
         }
